The delegate service lets an activity read process variables, for example the paid invoice id, but it can only write activity variables. An activity that settles an invoice has no way to record that id for the rest of the instance. An activity also cannot read all of its saved variables at once without knowing every name beforehand, and it cannot clear a variable it no longer needs. Activities should be able to write process-level variables and set the paid invoice id, list the variables in their scope by name, and delete one. Saved values must still carry over between runs exactly as they do now.

Today the service has one general read path, GetVariable, and one write path, SaveActivityVariable. GetVariable picks the activity guid from the variable type: the current ActivityGuid for activity variables and null for process variables. It then looks up a single row by instance, type, guid and name inside a unit of work. SaveActivityVariable always builds rows with VariableType set to ProcessVariableType.Activity. So a process variable can be read here but never written here. GetPaidInvoiceId reads ProcessVariableKeys.PaidInvoiceId with the Process type and a null guid, and no member of this class can produce that row. Whatever pays an invoice has to go around the service to record the id, which breaks the point of the class as the single gateway for an activity's variables.

The save logic already does most of what a process write needs. It finds an existing row or creates one, assigns the value and calls InsertOrUpdate, which keeps one row per name. The only things tied to activities are the hard-coded ProcessVariableType.Activity in the Find call and in the new entity. I plan to move that body into a private Save that takes the variable type and guid as parameters. SaveActivityVariable then calls Save with the Activity type and the caller's guid, and behaves exactly as before. A new public SaveProcessVariable calls Save with the Process type and a null guid, which matches how GetVariable and Find already look up process variables. SetPaidInvoiceId is a thin wrapper over SaveProcessVariable with ProcessVariableKeys.PaidInvoiceId, the write-side twin of GetPaidInvoiceId, so the key name lives in one pair of members.

I considered adding a variable-type parameter to SaveActivityVariable. Its name would then be misleading, and its current four-argument shape is what the tests call with service.ActivityGuid and string.Empty. Changing that signature would break them. A separate method keeps every existing call compiling and returning the same thing.

The rule for which guid belongs to a type is now needed in several places: GetVariable, the new bulk read and the new removal. I am pulling the ternary out of GetVariable into a private ScopeGuid helper so all three agree. The GetVariable example comment stays true, because ScopeGuid returns ActivityGuid for the Activity type. In activity "pay" the lookup still targets guid "pay".

For reading everything in scope, I plan GetVariables(ProcessVariableType), which returns a name-to-value dictionary. It uses the repository's GetAllList with the same instance, type and guid filter that Find uses, minus the name condition, all inside one UseVariables call, so it costs one unit of work instead of one per name. I fill the dictionary with the indexer rather than Add. Rows written through this class are unique per name because Save upserts, but rows written some other way could repeat a name, and a bulk read should not throw over that. The last row read wins in that case. The return type is IDictionary<string, string>. UseVariables infers T as the concrete Dictionary from the lambda, and that converts to the declared interface.

Removal is RemoveVariable(variableType, name). It resolves the guid with ScopeGuid, finds the row with Find, deletes it through repository.Delete, and returns whether a row existed. The lambda returns a bool, which gives UseVariables its result, as InsertOrUpdate's entity does in the save path. Complete still runs before the unit of work is disposed, so the deletion is kept. If nothing matches, the method returns false and touches nothing; the unit of work still completes, which is harmless. Removal, like GetVariable, is scoped to this activity's own guid for activity variables. Only the save method takes an explicit guid, as it does today.

Here is the concrete difference for the paid invoice id. Today, with a DelegateService for instance 4 and activity "pay", nothing in the service can set it, so GetPaidInvoiceId returns null unless some outside code has inserted the row. After the change, calling SetPaidInvoiceId("INV-7") on that service stores a row with instance 4, type Process, guid null, name PaidInvoiceId and value "INV-7". A new DelegateService for instance 4 and activity "ship" then returns "INV-7" from GetPaidInvoiceId, because the process lookup ignores the activity guid.

For the bulk read, take the test setup that saves PaymentRequired "true", PaymentType and InvoiceId for activity "pay". Today each value needs its own GetVariable call and its own unit of work. With the new method, GetVariables(ProcessVariableType.Activity) on that service returns a dictionary with those three names mapped to the saved strings. GetVariables(ProcessVariableType.Process) returns only the rows with a null guid, for example the paid invoice id once it is set, and never the activity rows.

There are a few edge cases. SaveProcessVariable with a null value stores a row whose value is null. GetVariable then returns null, the same as when the row is missing, so callers that need to tell the two apart should use GetVariables and check for the key. Saving a process variable twice updates the one row, because Save's Find uses the Process type and null guid and locates it. The null-guid equality comparison in the GetAllList filter has the same shape as the existing Find predicate, so it is probably translated the same way by the query provider. That is worth confirming in a test against the real repository.

The remaining edits are small. SaveActivityVariable's summary still describes the upsert, which is now in Save and still applies, so it stays. The comment about InsertOrUpdate returning the entity moves into Save with the code it explains. The header comment at the top mentions only reading and writing in general, so I am extending it to say that process variables can be written and that variables can be listed or removed. Nothing in the constructor, the conditions dictionary or UseVariables changes. The new public members are on the class only. IDelegateService probably does not declare them yet, and callers holding the interface would need it extended separately, which is outside this class.

Tests should pin down several things. A process variable saved through one service is visible to a second service with a different activity guid on the same instance, and not to one on a different instance. SetPaidInvoiceId round-trips through GetPaidInvoiceId. Saving the same process name twice leaves one row with the latest value. GetVariables separates activity rows from process rows. RemoveVariable returns true and then GetVariable returns null, and a second RemoveVariable returns false. The existing SaveActivityVariable calls should keep their current results.

@@ -3,7 +3,8 @@
  * process variables. Each variable read or write resolves a unit of work manager and a repository,
  * runs the action in a unit of work begun there, and completes it. This lets a later
  * DelegateService for the same instance read saved values. Variables match on instance, type,
- * activity guid and name, and process variables carry a null guid.
+ * activity guid and name, and process variables carry a null guid. Both activity and process
+ * variables can be written, read one at a time or as a whole set, and removed.
  */
 using Abp.Dependency;
 using Abp.Domain.Repositories;
@@ -53,12 +54,40 @@
         /// </summary>
         public string GetPaidInvoiceId() => GetVariable(ProcessVariableType.Process, ProcessVariableKeys.PaidInvoiceId);
 
+        /// <summary>
+        /// Stores PaidInvoiceId as a process variable, so every activity of the instance reads
+        /// the same value through GetPaidInvoiceId.
+        /// </summary>
+        public void SetPaidInvoiceId(string invoiceId) =>
+            SaveProcessVariable(ProcessVariableKeys.PaidInvoiceId, invoiceId);
+
         public string GetVariable(ProcessVariableType variableType, string name)
         {
             // For example, GetVariable(Activity, "PaymentStatus") in activity "pay" finds the row
             // whose guid is "pay".
-            var activityGuid = variableType == ProcessVariableType.Activity ? ActivityGuid : null;
+            var activityGuid = ScopeGuid(variableType);
             return UseVariables(repository => Find(repository, variableType, activityGuid, name)?.Value);
+        }
+
+        /// <summary>
+        /// Reads every variable of the given type in one unit of work, keyed by name. Activity
+        /// variables are those of this activity; process variables are those with a null guid.
+        /// </summary>
+        public IDictionary<string, string> GetVariables(ProcessVariableType variableType)
+        {
+            var activityGuid = ScopeGuid(variableType);
+            return UseVariables(repository =>
+            {
+                var variables = repository.GetAllList(x => x.ProcessInstanceId == _processInstanceId &&
+                    x.VariableType == variableType && x.ActivityGuid == activityGuid);
+                var values = new Dictionary<string, string>();
+                foreach (var variable in variables)
+                {
+                    // Indexer assignment rather than Add, so a repeated name cannot throw.
+                    values[variable.Name] = variable.Value;
+                }
+                return values;
+            });
         }
 
         /// <summary>
@@ -67,14 +96,47 @@
         /// </summary>
         public void SaveActivityVariable(string activityGuid, string activityName, string name, string value)
         {
+            Save(ProcessVariableType.Activity, activityGuid, name, value);
+        }
+
+        /// <summary>
+        /// Upserts a process variable, stored with a null activity guid so that every activity of
+        /// the instance shares it.
+        /// </summary>
+        public void SaveProcessVariable(string name, string value)
+        {
+            Save(ProcessVariableType.Process, null, name, value);
+        }
+
+        /// <summary>
+        /// Deletes the variable of the given type and name in this activity's scope. Returns
+        /// false when there is no such row.
+        /// </summary>
+        public bool RemoveVariable(ProcessVariableType variableType, string name)
+        {
+            var activityGuid = ScopeGuid(variableType);
+            return UseVariables(repository =>
+            {
+                var variable = Find(repository, variableType, activityGuid, name);
+                if (variable == null)
+                {
+                    return false;
+                }
+                repository.Delete(variable);
+                return true;
+            });
+        }
+
+        private void Save(ProcessVariableType variableType, string activityGuid, string name, string value)
+        {
             UseVariables(repository =>
             {
-                var variable = Find(repository, ProcessVariableType.Activity, activityGuid, name)
+                var variable = Find(repository, variableType, activityGuid, name)
                     ?? new ProcessVariable
                     {
                         ProcessInstanceId = _processInstanceId,
                         ActivityGuid = activityGuid,
-                        VariableType = ProcessVariableType.Activity,
+                        VariableType = variableType,
                         Name = name
                     };
                 variable.Value = value;
@@ -91,6 +153,12 @@
                 x.VariableType == variableType && x.ActivityGuid == activityGuid && x.Name == name);
         }
 
+        /// <summary>
+        /// Activity variables belong to this activity's guid; process variables carry a null guid.
+        /// </summary>
+        private string ScopeGuid(ProcessVariableType variableType) =>
+            variableType == ProcessVariableType.Activity ? ActivityGuid : null;
+
         private T UseVariables<T>(Func<IRepository<ProcessVariable, long>, T> action)
         {
             // Disposable resolution releases both components when the block ends. Complete runs
